The angular gauge imports accept the gauge handle, and the sub-object handle on setters, only as bare pointers. Nothing in such a call tells the runtime which managed object owns the pointer, so a gauge or a border whose last use is that call can be collected and finalized while native code is still working with it. We want every getter and setter, Color included, to be callable also with the managed owner travelling alongside its handle, so both stay alive until the call returns. Existing pointer-based calls must keep compiling and behaving exactly as they do now.

The declarations here hand native code a System.IntPtr for the gauge and, on the sub-object setters, a second System.IntPtr for the value. An IntPtr is only a number to the garbage collector. Once a caller has read the handle out of its managed object and put it in the argument list, nothing in the call still refers to that object, and the signature gives the marshaller no way to know that one exists.

That matters because an object's lifetime is not tied to the scope of the variable holding it. In optimized code the runtime may treat a managed object as dead after its last use, and reading the handle field can be that last use. If the object has a finalizer that releases the native side, the finalizer thread can run it while the native getter or setter is still executing. The managed gauge and its sub-objects probably do release native memory that way; that still has to be checked, but the import layer should not depend on the answer.

The setters are the worse case. The Caption setter takes both _Instance and _Value, so two separate managed owners can disappear during one call. A temporary caption built only to be assigned is the typical candidate, since no one else holds it. The getters carry the same risk for the gauge alone, which is why I want both directions covered and not just the setters.

Platform invoke already has a type for this: System.Runtime.InteropServices.HandleRef pairs a wrapper object with a handle. The marshaller passes only the handle to native code and keeps the wrapper object reachable until the call returns. So the need can be met purely with declarations, which suits a class that holds nothing but extern members. No managed helper body is required, and no new native function has to exist.

The obvious alternative is to leave the signatures alone and have each caller put GC.KeepAlive after the call. It works, but it has to be remembered for each owner at every call site, and forgetting it shows no symptom until a collection lands at the wrong moment. Another option is a SafeHandle type. That would move ownership and release of the native object into the handle itself, a redesign of how the gauge is created and destroyed, far beyond what these imports should decide.

I therefore add an overload under the same method name for each of the nine properties, one for the getter and one for the setter, which makes eighteen declarations. Reusing the name keeps the relation to the pointer form plain, and each attribute names the same entry point in the same package. The overloads sit beside the existing declarations, two sub-object properties at a time, with Color on its own because its value is not a pointer.

Take the Caption setter with an instance handle of 0x1A2B3C40 and a caption handle of 0x1A2B4000. Through the present declaration the native side receives those two numbers, and both managed owners are eligible for collection as soon as the caller no longer needs them. Through the new form it receives the same two numbers, but the two objects wrapped with them cannot be collected before the function returns. Only the lifetime differs, never what crosses the boundary.

Color shows the asymmetric case. Opaque LightGray is documented as arriving as 0xFFD3D3D3, and it still does: _Value stays a uint in the new setter because a packed colour has no owner to protect. Only _Instance becomes a HandleRef there. The getter likewise keeps returning uint, so whatever converts the packed value afterwards needs no second path.

Existing callers stay on the pointer form. HandleRef offers a conversion towards IntPtr but none from it, so a call passing IntPtr arguments cannot bind to the new overload or become ambiguous. Two unusual uses would notice: a bare default literal as the only hint for an argument, and a reflection lookup by method name alone, since either now has two candidates. Both are unlikely with these names, though a quick search is worthwhile.

A null sub-object needs a little thought. With the pointer form a caller can pass IntPtr.Zero as _Value, and the equivalent now is a HandleRef built from a null wrapper and IntPtr.Zero, which marshals to the same zero. Whether the native setter accepts zero is its own affair and does not change. The protection also ends when the call returns: a pointer obtained from a sub-object getter may still belong to the gauge, so a caller that goes on using it must keep the gauge alive itself. The header comment should say so.

SetLastError = true has to be on the new declarations too. The header promises it on every declaration, and a caller switching to the owner-carrying form should not lose the ability to read the native error code straight after the call. The header also speaks of one getter and one setter per property, so it needs a short explanation that each now comes in two forms and when the HandleRef one is the right choice.

A test can check most of this by reflection, without loading the package. It should find eighteen methods whose first parameter is HandleRef, and for each a partner of the same name whose first parameter is IntPtr, with equal library name, entry point, SetLastError and return type. It should also pin that sub-object setters take HandleRef for the value while Color takes uint. That catches the likeliest mistake in such repetitive text, an entry point copied from the neighbouring property. The lifetime guarantee itself comes from the runtime, and provoking a collection mid-call would make a fragile test.

@@ -4,6 +4,10 @@
  * properties travel as IntPtr values and Color as a packed uint. SetLastError = true on every
  * declaration lets a caller read the native error code with Marshal.GetLastWin32Error right after
  * a call.
+ *
+ * Every getter and setter exists in two forms over the same entry point. The IntPtr form passes a
+ * bare handle. The HandleRef form also carries the managed owner and keeps it alive until the call
+ * returns; it does not protect a returned pointer after that.
  */
 using System;
 
@@ -43,6 +47,22 @@
     public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Caption(System.IntPtr _Instance, System.IntPtr _Value);
 
     /// <summary>
+    /// Border and caption accessors that keep the managed owners of the handles alive during the
+    /// call. The setters protect both the gauge and the assigned sub-object.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Border", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Border(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Border", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Border(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Caption", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Caption(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Caption", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Caption(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    /// <summary>
     /// Glass getter and setter follow the same pointer-in, pointer-out shape.
     /// </summary>
     [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Glass", SetLastError = true)]
@@ -59,6 +79,21 @@
 
     [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Scale", SetLastError = true)]
     public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Scale(System.IntPtr _Instance, System.IntPtr _Value);
+
+    /// <summary>
+    /// Glass and scale accessors that keep the managed owners of the handles alive during the call.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Glass", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Glass(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Glass", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Glass(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Scale", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Scale(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Scale", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Scale(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
 
     /// <summary>
     /// Ranges getter, returning the native pointer for the ranges area.
@@ -79,6 +114,21 @@
     public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Hand(System.IntPtr _Instance, System.IntPtr _Value);
 
     /// <summary>
+    /// Ranges and hand accessors that keep the managed owners of the handles alive during the call.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Ranges", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Ranges(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Ranges", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Ranges(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Hand", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Hand(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Hand", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Hand(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    /// <summary>
     /// Center getter, returning the native pointer for the center settings.
     /// </summary>
     [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Center", SetLastError = true)]
@@ -97,6 +147,22 @@
     public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Elements(System.IntPtr _Instance, System.IntPtr _Value);
 
     /// <summary>
+    /// Center and elements accessors that keep the managed owners of the handles alive during the
+    /// call.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Center", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Center(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Center", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Center(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Elements", SetLastError = true)]
+    public static extern System.IntPtr ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Elements(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Elements", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Elements(System.Runtime.InteropServices.HandleRef _Instance, System.Runtime.InteropServices.HandleRef _Value);
+
+    /// <summary>
     /// Returns the color as a packed uint; the wrapper's Color getter converts it with
     /// Vcl.Imports.GetFromAlphaColorVCL rather than splitting the bytes itself.
     /// </summary>
@@ -110,5 +176,15 @@
     [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Color", SetLastError = true)]
     public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Color(System.IntPtr _Instance, uint _Value);
 
+    /// <summary>
+    /// Color accessors that keep the managed gauge alive during the call. The color is a plain
+    /// value without an owner, so it stays a packed uint in the same layout.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Color", SetLastError = true)]
+    public static extern uint ILAngularGauge_o_TILBasicAngularGauge_o_GetProperty_o_Color(System.Runtime.InteropServices.HandleRef _Instance);
+
+    [System.Runtime.InteropServices.DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Color", SetLastError = true)]
+    public static extern void ILAngularGauge_o_TILBasicAngularGauge_o_SetProperty_o_Color(System.Runtime.InteropServices.HandleRef _Instance, uint _Value);
+
   }
 }
